The suite editor works directly on the suite's own list of scores. Anything the user adds, removes or reorders reaches the suite at once, even if they then press Close or Escape and never save. Closing also throws away unsaved work without a word. The editor should change the suite only when the suite is actually saved. Closing with unsaved changes should ask whether to save them, discard them, or stay in the dialog. Without this, a cancelled edit quietly alters a suite the user meant to leave alone.

At the moment `EditSuite` assigns the list returned by `suite.GetScoreFiles()` straight to the `files` field. Its comment says so plainly: it uses the suite's own list rather than a copy, so every change reaches the suite whether or not it is saved. `OnAdd`, `OnRemove` and `Swap` all change `files` in place and then call `Fill`. Each click therefore changes the caller's suite immediately. The Close button carries `DialogResult.Cancel` and is the form's `CancelButton`, so a cancelled dialog and a saved one leave the suite in the same state. Only the return value of the dialog differs.

The main window opens the editor in two ways. For a new suite it passes `new Suite()`. For an existing one it passes that suite and shows the dialog. A caller that sees Cancel will naturally assume nothing changed, and today that assumption is wrong. Suppose an existing suite holds `a.vms` and `b.vms`. The user selects `a.vms`, presses Down and then Close. The suite's list is now `b.vms`, `a.vms`, no file was written, and the dialog reports Cancel. The in-memory suite and the `.sui` on disk now disagree, and nothing tells the user.

There are two halves to the fix. First, the editor must work on its own copy of the list and hand the result to the suite only when saving succeeds. Second, since edits no longer apply themselves, closing with unsaved changes must not silently discard them. The user needs a prompt with a choice.

For the copy, `EditSuite` keeps a reference to the suite in a new field and builds `files` as `new ArrayList(suite.GetScoreFiles())`. That gives a shallow copy of the string paths, which is all that is needed because strings are immutable. The rest of the editor keeps using `files` exactly as before, so `Fill`, `OnAdd`, `OnRemove` and `Swap` need no change to how they manipulate it. The comment above `EditSuite` becomes false and has to say the new thing: the list is a working copy that replaces the suite's list only on save.

I could hand a new list back to the suite instead of updating its existing one. But the only suite API this file touches is `GetScoreFiles()`, which clearly returns the suite's live `ArrayList`, since the old code mutated it through that reference. So on save I clear that live list and `AddRange` the working copy into it. This updates the suite through the same channel the old code used and needs nothing new from `Suite`. I guard that step with a check that `suite` is set, because the form can be constructed and saved without `EditSuite` ever being called. In that case `files` starts as the empty list the field is initialised with, and there is simply no suite to hand it over to.

To know whether a prompt is needed I keep a `changed` flag. `EditSuite` resets it. `OnAdd` sets it after `AddRange`, `OnRemove` after `RemoveAt`, and `Swap` after the exchange. In `Swap` it goes inside the bounds check, so a refused move, such as Up on the first item or any move with nothing selected, does not count as a change. `OnRemove` likewise sets it only inside its `i >= 0` branch. Cancelling the open dialog in `OnAdd` sets nothing.

The writing itself moves out of `OnSave` into a private method. That method shows the save dialog, writes the lines exactly as today with `File.WriteAllLines`, copies the list back into the suite, clears `changed` and returns true. If the user cancels the file dialog it returns false, and nothing is written or handed over. `OnSave` calls it and, on success, sets `DialogResult = DialogResult.OK`, keeping its comment about closing the modal dialog. The file format stays one path per line, as the header describes. A second caller needs the same steps, which is why they now live in a separate method.

That second caller is a `FormClosing` handler hooked up in the constructor. Every way out of the dialog passes through it: the Close button, Escape (through `CancelButton`), the title bar's close box, and the OK close after a save. If `changed` is false it returns at once. This covers the save path, because the save method clears the flag before `DialogResult` is set to OK. Otherwise it shows a Yes/No/Cancel question with the form's own `Text` as caption, so it reads "New Suite" or whatever title the caller gives the dialog.

Yes runs the save method. If that succeeds, the handler sets `DialogResult` to OK so the caller sees the same result as after pressing Save. If the user backs out of the file dialog, closing is cancelled and they stay in the editor with their changes intact. No lets the close go ahead with Cancel and the suite untouched. Cancel sets `e.Cancel`. When a modal form's closing is cancelled, WinForms resets the dialog result to None, so the Close button's preset Cancel does not end the dialog anyway.

I considered disabling the Close button while there are unsaved changes, or asking only on the Close button's click. Both miss the close box, and the first makes it impossible to abandon an edit. `FormClosing` is the single point every exit shares, so the decision lives there. I also considered keeping the old shared-list behaviour and snapshotting the list to restore it on cancel. That keeps the suite in a half-edited state for the whole session, which any other code holding the suite could observe. A private copy avoids that.

Running the earlier example under the new code: `a.vms`, `b.vms`, Down, Close. `changed` is true, so the question appears. Answering No closes with Cancel, and the suite still lists `a.vms`, `b.vms`. Answering Yes and choosing a file writes "b.vms" and "a.vms" as two lines. The suite's list becomes `b.vms`, `a.vms`, and the dialog returns OK. Opening a suite and closing immediately asks nothing, because `changed` was reset in `EditSuite`. Neither does pressing Up with the top item selected.

The header comment needs to match. It currently says every change goes to the list first and Fill rebuilds from it. That stays true of the working list. But it should say the list is a copy that reaches the suite only on save, and that closing with unsaved changes asks first. The window titles that dialogs are found by stay as they are, and the constructor's title is untouched.

Tests should pin down several cases. Cancelling after a change leaves `GetScoreFiles()` of the passed suite unchanged. Saving makes it equal to the written lines, in order. Closing with no changes shows no question. Choosing Cancel in the question keeps the dialog open. Choosing Yes and then cancelling the save dialog also keeps it open. Existing UI tests that change the list and then press Close will now meet the question and will need to answer it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed dialog that edits a list of score paths with Add, Remove, Up and Down buttons and
- * writes the list, one path per line, to a chosen .sui file. Every change goes to the list first,
- * and then Fill rebuilds the ListBox from it and reselects an item. Saving closes the dialog with
- * OK, and Close leaves with Cancel.
+ * writes the list, one path per line, to a chosen .sui file. The list is a working copy of the
+ * suite's own list. Every change goes to the copy first, and then Fill rebuilds the ListBox from
+ * it and reselects an item. Only saving hands the copy back to the suite and closes the dialog
+ * with OK. Close leaves with Cancel, but asks first whether to save any unsaved changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		private OpenFileDialog openDialog;
 		private SaveFileDialog saveDialog;
 		private ArrayList files = new ArrayList();
+		private Suite suite;
+		private bool changed;
 
 		public SuiteEditor()
 		{
@@ -50,6 +53,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.FormClosing += new FormClosingEventHandler(OnClosing);
 			this.Text = "New Suite";
 		}
 
@@ -67,9 +71,11 @@
 		// Edits this suite's list of score files.
 		public void EditSuite(Suite suite)
 		{
-			// Uses the suite's own list, not a copy, so every change made here reaches the suite
-			// at once, whether or not it is saved.
-			files = suite.GetScoreFiles();
+			// Works on a copy of the suite's list. The suite's own list is replaced by the copy
+			// only when the suite is saved, so closing without saving leaves the suite as it was.
+			this.suite = suite;
+			files = new ArrayList(suite.GetScoreFiles());
+			changed = false;
 			Fill(0);
 		}
 
@@ -89,6 +95,7 @@
 				// Several files can be picked at once. They go to the end of the list, and the
 				// last one added is selected.
 				files.AddRange(openDialog.FileNames);
+				changed = true;
 				Fill(files.Count - 1);
 			}
 		}
@@ -99,6 +106,7 @@
 			if(i >= 0)
 			{
 				files.RemoveAt(i);
+				changed = true;
 				// Selects the item now in the removed one's place, or the new last item. An
 				// emptied list gives -1, and then nothing is selected.
 				Fill(Math.Min(i, files.Count - 1));
@@ -124,18 +132,58 @@
 				object file = files[i];
 				files[i] = files[j];
 				files[j] = file;
+				changed = true;
 				Fill(j);
 			}
 		}
 
 		private void OnSave(object sender, EventArgs e)
 		{
-			if(saveDialog.ShowDialog(this) == DialogResult.OK)
+			if(Save())
 			{
-				File.WriteAllLines(saveDialog.FileName, (string[])files.ToArray(typeof(string)));
 				// Setting DialogResult closes the modal dialog with OK.
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		// Asks for a .sui file, writes the list to it and hands the list to the suite. Returns
+		// false if the user cancels the file dialog, and then nothing is written or handed over.
+		private bool Save()
+		{
+			if(saveDialog.ShowDialog(this) != DialogResult.OK)
+				return false;
+			File.WriteAllLines(saveDialog.FileName, (string[])files.ToArray(typeof(string)));
+			if(suite != null)
+			{
+				// Updates the suite's own list in place, so holders of the suite see the result.
+				ArrayList own = suite.GetScoreFiles();
+				own.Clear();
+				own.AddRange(files);
+			}
+			changed = false;
+			return true;
+		}
+
+		private void OnClosing(object sender, FormClosingEventArgs e)
+		{
+			// Saving clears the flag before closing, so only unsaved changes are asked about.
+			if(!changed)
+				return;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to this suite?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Yes)
+			{
+				// Closes with OK as the Save button does, or stays open if the save is cancelled.
+				if(Save())
+					DialogResult = DialogResult.OK;
+				else
+					e.Cancel = true;
+			}
+			else if(answer == DialogResult.Cancel)
+			{
+				// A cancelled close resets DialogResult, so the dialog stays open.
+				e.Cancel = true;
+			}
+		}
 	}
 }
